The restore wizard reloads its backup list every time the source path combo's text changes, which means on every keystroke while a path is typed. Each reload adds the backup rows to the list one at a time, and the list is sorted. With a folder holding many backup archives, typing becomes sluggish. Refilling the list should stay cheap, and the rows shown and their order must not change.

LoadBackupFiles runs from the combo's TextChanged and SelectedIndexChanged handler, so typing a path calls it once per keystroke. It also runs once more from Load. After the path checks, it walks the "*.ocb2" matches from GetFiles and calls lvwAvailableBackupFiles.Items.Add for each one. Each Add is a separate native insertion into a list that is sorted. The form probably attaches a custom ListViewItemSorter as well, and in that case the control re-sorts after every single insertion. Redrawing is never suspended either. A reload of n archives therefore costs n insertions, probably n sorts, and n rounds of layout, and this is repeated for every character typed.

I want to keep the loop's job exactly as it is. It still builds one ListViewItem per match, with the long date and long time as Text and the FileInfo as Tag. The only difference is that the items go into a List<ListViewItem> instead of straight into the control. After the loop, one Items.AddRange call inserts them all, wrapped in BeginUpdate/EndUpdate inside a try/finally so that redrawing always resumes. This way the control sorts and lays out once per reload. List<T> needs System.Collections.Generic, so that import is the second place to change.

I considered skipping the reload when the typed path has not changed since the last load. That would change refresh behaviour, because re-selecting the same folder today picks up newly created archives, and it would not help the common case where each keystroke really does change the path. I also considered dropping the second LoadBackupFiles call in Load. That call matters, though. SetCultureTexts overwrites the description label after the first reload, and the explicit call re-applies the not-supported message when Outlook is too old. Batching the inserts is the only change here that is purely about cost.

Edge cases: when the folder has no matches, the collected list is empty and the method returns before touching BeginUpdate, so the list remains cleared exactly as before. The bkpZipFile null check stays. I read CreationTime once into a local instead of twice per file, which does not change the result. Items.Clear still happens before the path checks, so an empty or missing folder still leaves an empty list. The final order does not depend on insertion order, because the list sorts itself after AddRange just as it did after the last Add.

Take a folder with three archives created on three different days. Today that means three Add calls, each probably followed by a sort. With the change, AddRange is called once and the list sorts once, and the resulting three rows in ascending date-text order look identical. With a folder holding no .ocb2 files, both versions show an empty list. A test should fill a temporary folder with several .ocb2 files, set the combo text, and assert that the item count, the Text values and the Tag FileInfo objects match what the per-item version produced.

@@ -8,6 +8,7 @@
  * animation ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -350,16 +351,33 @@
             }
             // The pattern expands to "*.ocb2". Each match becomes one row showing its creation
             // date and time in long format, with the FileInfo kept in Tag for the import and the
-            // tooltip.
+            // tooltip. The rows are collected first and inserted in one batch with redrawing
+            // suspended, so the sorted list is sorted and laid out once per reload instead of once
+            // per file; typing in the combo reloads the list on every keystroke.
+            var items = new List<ListViewItem>();
             foreach (var bkpZipFile in backupPathInfo.GetFiles(string.Format("*{0}", ".ocb2")))
             {
                 if (bkpZipFile != null)
                 {
+                    var created = bkpZipFile.CreationTime;
                     var item = new ListViewItem();
-                    item.Text = string.Format("{0} {1}", bkpZipFile.CreationTime.ToLongDateString(), bkpZipFile.CreationTime.ToLongTimeString());
+                    item.Text = string.Format("{0} {1}", created.ToLongDateString(), created.ToLongTimeString());
                     item.Tag = bkpZipFile;
-                    lvwAvailableBackupFiles.Items.Add(item);
-                }
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            lvwAvailableBackupFiles.BeginUpdate();
+            try
+            {
+                lvwAvailableBackupFiles.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lvwAvailableBackupFiles.EndUpdate();
             }
         }
 
